The camera distance at which a character starts to fade is fixed: 4 units for mobs at scale 1, 0.5 for everything else. A large monster can therefore fill the view unfaded. Let the distance be set per character, leaving unconfigured characters as they are.

The fade radius in LateUpdate is held in MIN_DIST, which starts at 0.5 and becomes 4 only when the character is a Mob whose monster scale equals exactly 1. Nothing else feeds into it. A mob at scale 2, which presumably covers more of the screen, gets the small 0.5 radius, and a designer who wants a wider or tighter fade for one character has no way to ask for it.

I could derive the radius from the scale, or relax the equality test, but either would change how every scaled mob looks today, and a formula would still not suit each model's shape. A public field beside tall fits better: that value is already tuned per character in the same way, and the field can be set in the inspector or from code. Zero is the default and means "keep the built-in distance", so a character nobody configures goes through the same 0.5 and 4 choice as now.

Take a mob at scale 2 with the camera 1 unit away horizontally. Today MIN_DIST is 0.5, the distance is outside it, and the distance fade leaves alpha alone. With cameraFadeDistance at 5, the rate is 1 divided by 5, or 0.2. A scale 1 mob at the same distance gives 0.25 today and still does while the field is 0; setting the field to 2 gives 0.5, so the option can shrink the radius as well as widen it.

Only values above zero count, so a negative entry falls back to the built-in distance and the radius never becomes zero or negative. The override sits inside the existing condition, so Pc characters and object NPCs stay out of the fade whatever the field says. It also alters the radius only; whether the resulting alpha is actually drawn is still decided by LateUpdateAlpha. Tests should pin the untouched defaults for mobs at scale 1 and at another scale, a positive override in both directions, and the fallback for a negative value.

@@ -25,6 +25,13 @@
     public int playerNo;
 
     public float tall = 2.2f;
+
+    /// <summary>
+    /// Horizontal camera distance, in units, below which this character starts to fade. 0 or less
+    /// keeps the built-in distance chosen in LateUpdate. Characters that LateUpdate never fades
+    /// ignore it.
+    /// </summary>
+    public float cameraFadeDistance = 0.0f;
 
     [HideInInspector]
     public SeatNo ownerSeatId;
@@ -362,10 +369,16 @@
         if (playerType != GameConstants.PlayerType.Pc && fldPlCtrl.IsObjNpc == false)
         {
             float MIN_DIST = 0.5f;
-            // Mobs at scale 1 fade over a radius of 4 units, and everything else over 0.5.
+            // By default, mobs at scale 1 fade over a radius of 4 units, and everything else over
+            // 0.5.
             if (playerType == GameConstants.PlayerType.Mob && fldPlCtrl.monster.scale == 1)
             {
                 MIN_DIST = 4.0f;
+            }
+            // A distance set on this character replaces the default, whether larger or smaller.
+            if (cameraFadeDistance > 0.0f)
+            {
+                MIN_DIST = cameraFadeDistance;
             }
             // Only horizontal distance counts, so camera height has no effect; with MIN_DIST 4 and
             // a distance of 1, alpha_rate is 0.25, and with m_alpha 0.8 the applied alpha is 0.2.
